The search results page heads every result list with the same fixed text, "Search Results", in both the page heading and the browser title. A reader cannot tell whether a search matched three records or three thousand, or none at all. Please show the number of records in the list after that text in both places, as in "Search Results (1,250 records)", with correct wording for a single record. The count should also appear when a user returns to an earlier list and after postbacks. If no list is available, the plain text should remain.

On first load the page assigns the literal "Search Results" to Master.PageTitleHeader and then to Title, before it has even read the query string. At that point no search has run, so the text cannot say anything about the outcome. The postback branch takes RecordList from session and hands over to TagResultsControl1, and it sets neither the heading nor the title. The list is in hand on every route through the page, yet its size never reaches either text.

The main cause is order. The number exists only once RecordList is filled, and the header comment says that happens either through a search or by reusing the stored list when the query contains "+". So the assignment has to move from the top of the first-load branch to a point after the list is known. I put it at the very end of Page_Load, after the if and else, where one call covers a new search, a return to a list and a postback.

The alternative is to set the text next to each spot where RecordList gets its value. That would mean several calls that must be kept in step, and a later route could easily miss one. Keeping the early assignment and overwriting it afterwards is also possible, but then the same words live in two places for no gain. A small method, ShowResultTitle, builds the text once and gives the same string to the heading and to the title, so the two cannot disagree.

The existing error handling has to travel with the assignment. Today a failure while setting the heading is swallowed and the browser title is still set, and I keep that: only the Master.PageTitleHeader line sits inside the try, and Title follows the empty catch. The text is built before the try, because a mistake in counting should not vanish into a handler meant for the master page.

The important edge case is a missing list. On postback the cast of Session["RecordList"] gives null if the session no longer holds it, and the present code passes through that line without complaint. Reading Count there would add a new exception, so the method leaves the text as plain "Search Results" when RecordList is null. An empty list is different: it is a real answer, and it reads "Search Results (0 records)". Exactly one entry gives "record" rather than "records".

Take a search that leaves 1250 entries in RecordList. Under the present lines both texts are "Search Results"; under the new ones both are "Search Results (1,250 records)" where the culture uses a comma for grouping. The N0 format follows the current culture, so another separator may appear elsewhere. With one entry the result is "Search Results (1 record)". On a postback over the same 1250 entries, the present branch assigns nothing, while the new call sets the same counted text again.

Two things still have to be checked in the running page. The assignment now comes after TagResultsControl1 has done its work, so if that control ever sets the page title itself, this call would win; probably it does not. The figure is also the number of entries in the list, which is the number of records only if each record appears once. That is probably so for a plain search, but it deserves a look when results are narrowed to records with images. I leave the search words out of the text, since the request is only for the number.

A test should pin down the text for a null list, for zero, one and two entries, and for a count above a thousand under a fixed culture. It should also confirm that a first load, a "+" return and a postback over the same list all show the same heading and title, and that a failing master page still leaves the counted browser title in place. The comment at the top of the file describes the sequence in Page_Load, so it gains a sentence about this last step.

@@ -5,7 +5,8 @@
  * dataDirectoryInfo, and only after that calls PerformSearch, because PerformSearch and
  * FilterForImages need both. A query containing "+" skips the search and reuses the stored list,
  * passing the record id to the control. The list is shared through Session["RecordList"], so later
- * postbacks and returns get the same records.
+ * postbacks and returns get the same records. Page_Load ends by showing the size of that list in
+ * the page heading and the browser title.
  */
 using System;
 using System.Collections;
@@ -63,15 +64,6 @@
         ImageDataBaseName = getParm(Alvavik.SystemFramework.ConnectionStringTools.DbfConnectionString, "DATABASE");
         if (!IsPostBack)
         {
-            try
-            {
-                // Failures while setting the heading are swallowed, so the page still loads and
-                // sets the browser title.
-                Master.PageTitleHeader = "Search Results";
-            }
-            catch { }
-            Title = "Search Results";
-
             SearchWords = Request.QueryString.ToString();
 
             // Marks a return to an existing result list. Everything after the first character is
@@ -109,6 +101,9 @@
             RecordList = (ArrayList)Session["RecordList"];
             TagResultsControl1.ShowTagFileUpdate(false, Session);
         }
+
+        // RecordList is only known here, whether it was searched for or taken from session.
+        ShowResultTitle();
     }
 
     /// <summary>
@@ -182,6 +177,31 @@
             RecordList = (ArrayList)Session["RecordList"];
             TagResultsControl1.ShowTagFile(false, Session, returningRecordID);
         }
+    }
+
+    /// <summary>
+    /// Sets the page heading and the browser title to "Search Results" followed by the number of
+    /// entries in RecordList, for example "Search Results (1,250 records)". The number is left
+    /// out when there is no list, as on a postback after the session has expired.
+    /// </summary>
+    private void ShowResultTitle()
+    {
+        string resultTitle = "Search Results";
+
+        if (RecordList != null)
+        {
+            string unit = RecordList.Count == 1 ? "record" : "records";
+            resultTitle += " (" + RecordList.Count.ToString("N0") + " " + unit + ")";
+        }
+
+        try
+        {
+            // Failures while setting the heading are swallowed, so the page still loads and
+            // sets the browser title.
+            Master.PageTitleHeader = resultTitle;
+        }
+        catch { }
+        Title = resultTitle;
     }
 
     private void FilterForImages()
